When a level builds its rooms from randomly chosen prefabs, nothing stops two neighbouring rooms from getting the same layout. With only a few prefabs this happens often, and walking through an exit into a room that looks exactly like the one just left feels like a glitch and makes the grid harder to read. Level designers want an opt-in setting that makes random prefab selection prefer a layout different from the rooms directly beside it. When that is impossible, for example with a single prefab, it should fall back to the current behaviour. Levels that leave the setting off, and sequential selection, must behave exactly as they do today.

Today the random branch of `GetRoomPrefab` picks a prefab with a single `Random.Range(0, roomPrefabs.Length)` and returns it. Nothing records which prefab a room got. `CreateRoom` only receives the prefab `GameObject`, instantiates it and returns the `Room`, which `CreateRooms` hands to `SetRoom`, so afterwards the level cannot ask which layout sits at a coordinate. That missing record is the real gap. Comparing against a neighbour is impossible when no one remembers what the neighbour is.

I want to keep this on the level's side and not push it into `Room`. The choice of prefab is the level's job, and `GetRoomPrefab` is already the single place where it happens. Inspecting the instantiated room, for example by comparing names, would be fragile because Unity renames instances. It would also mean calling into `Room` for something the level already knows at selection time. So I keep a parallel array of prefab indices with the same row-major layout as `rooms`, where index `x + y * roomsWidth` holds the chosen entry of `roomPrefabs`, or -1 when unknown.

`CreateRooms` allocates that array alongside `rooms` and fills it with -1. `DestroyRooms` drops it, so indices never outlive the rooms they describe. The random branch of `GetRoomPrefab` then records whatever index it returns. It records even when the new option is off, since that is cheap and keeps the data consistent. The boss room never goes through `GetRoomPrefab`, so it has no entry, which is fine because it uses its own dedicated prefab.

The option is a public bool next to `useRoomPrefabsSequentially` and defaults to false. Unity serialises it with that default, so existing levels behave as before. With the option off, the random branch still calls `Random.Range(0, roomPrefabs.Length)` exactly once per room. The random sequence, and therefore any level generated from a given seed state, is unchanged. Sequential selection is left alone entirely. It is deterministic, and the designer chose it on purpose.

With the option on, I count the prefab indices that none of the four orthogonal neighbours uses, then draw one of them with a single `Random.Range(0, allowedCount)`. Building a list and shuffling would work as well, but counting twice avoids an allocation and keeps the selection uniform over the allowed prefabs. Rejection sampling, redrawing until the prefab differs, is tempting. But it can loop for a long time or forever when every prefab is taken, and it consumes a variable amount of randomness.

The neighbour lookups go through a helper that returns -1 for anything outside the grid, for a missing array, or for an index past the array's end. Since every real index is at least 0, an unknown neighbour never blocks anything. In the base class, `CreateRooms` loops with `x` outer and `y` inner. So when room (x, y) is chosen, the west room (x-1, y) and south room (x, y-1) are known and the east and north ones are still -1. I still check all four directions so the rule holds whatever order rooms are created in.

That matters because the endless level subclass overrides `CreateRooms`, `DestroyRooms` and `GetRoomPrefab` and creates rooms through `CreateRoom(GetRoomPrefab(x, y), x, y)`, probably at coordinates that grow past the initial grid. If its override does not call the base `CreateRooms`, the index array stays null or covers fewer rooms. The null and bounds checks in both the reader and the recorder make that harmless. Those rooms simply get no avoidance and keep today's plain random pick. Whether the subclass's `GetRoomPrefab` reaches the base implementation still has to be checked. Either way nothing it does today changes.

The fallback covers the degenerate case. With one prefab and a known neighbour, or when the neighbours already use every prefab, `allowedCount` is 0 and I draw from the full range as today. For example, three prefabs with four different neighbours are impossible, but two prefabs with west A and south B leave nothing. The method ends with a final full-range draw after the selection loop. That line is only there so every path returns, since the loop always finds the `pick`-th allowed index when the count is positive.

A concrete example: two prefabs A (0) and B (1) on a 2×2 grid with the option on. Room (0,0) has no known neighbours, so both are allowed and say A is drawn. Room (0,1) sees A to the south, so only B is allowed. Room (1,0) sees A to the west, so it gets B. Room (1,1) sees B to the west and B to the south, so it gets A. The result is a checkerboard. With the option off, each of those four rooms draws from {A, B} independently, and roughly half the time any given pair of neighbours matches.

A second example shows the fallback. One prefab and a 3×1 grid with the option on: for room (1,0) the west neighbour already uses index 0, `allowedCount` is 0, and the fallback returns `Random.Range(0, 1)`, which is 0. Every room gets the single prefab, exactly as today, and no error or endless loop can arise.

Tests should pin down a few things. With the option off and a fixed `Random` seed, the chosen prefabs match the current output exactly. With the option on and at least two prefabs, no two orthogonally adjacent grid rooms created by `CreateRooms` share an index. With one prefab, generation completes and uses index 0 everywhere. Calling `ReloadLevel` twice leaves no stale indices from the first build, because `DestroyRooms` clears the array and `CreateRooms` refills it with -1.

The names callers rely on stay as they are. `GetRoomPrefab` keeps its signature and stays virtual. `CreateRoom`, `SetRoom` and the public accessors are untouched. The new helpers are protected so subclasses such as the endless level can reuse the recording and the avoiding pick if they want to. The rest of the level is unaffected: exits, boss placement, spawn groups and music.

@@ -11,6 +11,8 @@
     public GameObject bossRoomPrefab;
     public GameObject bossPrefab;
     public bool useRoomPrefabsSequentially;
+    // When picking room prefabs at random, prefer one that no directly neighbouring room uses.
+    public bool avoidRepeatingAdjacentRoomPrefabs;
 
     public bool enemyPowerIncreasesByPreviousLevelPlayerPower = true;
 
@@ -38,6 +40,8 @@
 
     protected Room[] rooms;
     protected Room bossRoom;
+    // Index into roomPrefabs chosen for each grid room, or -1 if unknown. Same layout as rooms.
+    protected int[] roomPrefabIndices;
     
     protected int roomsWidth;
     protected int roomsHeight;
@@ -584,6 +588,8 @@
 
     protected virtual void DestroyRooms()
     {
+        roomPrefabIndices = null;
+
         if (rooms == null)
         {
             return;
@@ -607,6 +613,11 @@
     protected virtual void CreateRooms()
     {
         rooms = new Room[roomsWidth * roomsHeight];
+        roomPrefabIndices = new int[roomsWidth * roomsHeight];
+        for (int k = 0; k < roomPrefabIndices.Length; ++k)
+        {
+            roomPrefabIndices[k] = -1;
+        }
 
         for (int i = 0; i < roomsWidth; ++i)
         {
@@ -993,7 +1004,84 @@
             return roomPrefabs[count % roomPrefabs.Length];
         }
         // default is random
-        return roomPrefabs[Random.Range(0, roomPrefabs.Length)];
+        int index;
+        if (avoidRepeatingAdjacentRoomPrefabs)
+        {
+            index = GetRandomRoomPrefabIndexAvoidingNeighbours(x, y);
+        }
+        else
+        {
+            index = Random.Range(0, roomPrefabs.Length);
+        }
+        RecordRoomPrefabIndex(x, y, index);
+        return roomPrefabs[index];
+    }
+
+    protected int GetRecordedRoomPrefabIndex(int x, int y)
+    {
+        if (roomPrefabIndices == null || x < 0 || y < 0 || x >= roomsWidth || y >= roomsHeight)
+        {
+            return -1;
+        }
+        int i = x + y * roomsWidth;
+        if (i >= roomPrefabIndices.Length)
+        {
+            return -1;
+        }
+        return roomPrefabIndices[i];
+    }
+
+    protected void RecordRoomPrefabIndex(int x, int y, int index)
+    {
+        if (roomPrefabIndices == null || x < 0 || y < 0 || x >= roomsWidth || y >= roomsHeight)
+        {
+            return;
+        }
+        int i = x + y * roomsWidth;
+        if (i < roomPrefabIndices.Length)
+        {
+            roomPrefabIndices[i] = index;
+        }
+    }
+
+    protected bool IsRoomPrefabUsedByNeighbour(int x, int y, int index)
+    {
+        return GetRecordedRoomPrefabIndex(x - 1, y) == index
+            || GetRecordedRoomPrefabIndex(x + 1, y) == index
+            || GetRecordedRoomPrefabIndex(x, y - 1) == index
+            || GetRecordedRoomPrefabIndex(x, y + 1) == index;
+    }
+
+    protected int GetRandomRoomPrefabIndexAvoidingNeighbours(int x, int y)
+    {
+        int allowedCount = 0;
+        for (int i = 0; i < roomPrefabs.Length; ++i)
+        {
+            if (!IsRoomPrefabUsedByNeighbour(x, y, i))
+            {
+                ++allowedCount;
+            }
+        }
+
+        // every prefab is already used by a neighbour, fall back to any prefab
+        if (allowedCount == 0)
+        {
+            return Random.Range(0, roomPrefabs.Length);
+        }
+
+        int pick = Random.Range(0, allowedCount);
+        for (int i = 0; i < roomPrefabs.Length; ++i)
+        {
+            if (!IsRoomPrefabUsedByNeighbour(x, y, i))
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                --pick;
+            }
+        }
+        return Random.Range(0, roomPrefabs.Length);
     }
 
     protected void PlayRoomMusic(Vector2 pos)
